Pausing, resuming and seeking music break the play time a track was started with. A looping track given a duration never stops on time once it has been paused and resumed, and a non-looping one plays to the end of its clip instead of its shorter limit. SetMusicTime puts an end on looping tracks that should run until stopped, and on a paused track it starts the countdown during the pause. Resuming should continue with the time that was left, seeking a loop should leave its limit alone, and a paused track should not run out.

PlayMusic takes a duration and, when it is above zero, hands it to the PBX_TimedCallbackComponent on the music object. That value is used once and then forgotten. MusicPause stops the component so that a paused track is not released, which is right, but nothing records how much of the duration was still to come. From that point on, the class can only guess at the end of the track.

MusicResum makes that guess from the clip. It rearms the timer only when the source does not loop, and with the clip length minus the current position. For a track whose duration equals its clip length this happens to be correct. For any other duration it is wrong, and for a looping track the timer that MusicPause stopped is never started again, so the music goes on until something else stops it.

SetMusicTime has the opposite fault. It always stops the timer and begins a new one with the clip length minus fTime, without looking at loop. A loop started with no duration therefore gains an end simply because somebody moved its position. It also ignores whether the track is paused, so the countdown runs while the music is silent and undoes what MusicPause stops the timer for.

Take a looping 60 s clip started with a duration of 180, paused after 50 s of play. Today MusicPause stops the timer, MusicResum sees loop set and skips the rearm, and the remaining 130 s are lost. With the new lines the pause stores 180 - 50 = 130 as Remaining, and the resume begins a timer of 130 s with the same parameters. For a non-looping 60 s clip with a duration of 20, paused at 5 s, the present code begins 60 - 5 = 55 s on resume, whereas the new code begins 15 s.

For the seek, take a looping 120 s clip with no duration and a call to SetMusicTime(0, 30). The present code begins a 90 s timer on it, and its timeout then probably ends the loop. The new code sets the position and returns. If the loop does have a duration, its existing timer is left untouched, because moving within a loop does not change how long the caller asked it to play. A non-looping clip of the same length still gets 90 s when it is playing.

I could try to recover the time left from audio.time, as the current resume does, but that position wraps on a loop and says nothing about how many passes have gone by. I could also keep the figure in the Param array beside the fade flag, but then the code would depend on the component handing back the same array and on positions within it. Asking the component for its remaining time would be neatest, but these lines only ever use its Begin, Stop and Param, and I want to keep the fix in this class. So I keep a small MusicTimer per music object in a dictionary, with the seconds remaining, the moment the count began, and whether the track is paused.

Every track gets an entry in PlayMusic, even when its duration is 0, because the seek needs to know about a pause on untimed tracks as well. An explicit flag is better here than asking the source whether it is playing, since a track that has simply finished is not playing either. The flag also makes a second MusicPause in a row harmless: elapsed time is subtracted only on the first one, so the silent stretch is never charged to the track.

Resuming has a few cases to keep apart. If the track was paused with time left, that time is used whether it loops or not. If there is none stored, a non-looping track falls back to the clip length minus its position, exactly as now, and a looping one gets no timer. The same fallback covers MusicResum on a track that was not paused, so such a call behaves as before and a loop's running timer is not disturbed. When the caller passes false for _bCallTimeCallback, no timer is started, as today, and the stored time is dropped so that a later pause does not subtract from a count that is not running.

A seek on a paused, non-looping track writes the clip length minus fTime into Remaining and returns without starting anything. The following resume then begins exactly that amount. I deliberately keep the rule that seeking a non-looping track runs it to the end of the clip even if its original duration was shorter, because callers who seek today already get that, and it is a separate question from losing time across a pause.

Elapsed time comes from Time.time. The callback component probably counts scaled game time too, but that still has to be checked; if it uses real time, the two would disagree whenever the time scale is changed while a track plays. There is also a narrow window where a pause lands in the very frame the time is due, before the callback fires. The remainder is then clamped to 0, and a loop would resume without its limit. I accept that as one frame wide.

The entries have to disappear with the tracks, or the dictionary would keep references to destroyed objects. ReleaseAudioObject removes the entry next to the removal from mMusicObjectList, Clear empties the dictionary after its music loop, and UnInit empties it when the list is replaced. Startup code elsewhere in the program calls PB_Audio.Init() and PB_Audio.UnInit(), and both keep their signatures. Since the dictionary is static like the lists, UnInit is an important place to leave it empty.

A test should pin down the time passed on after a pause: about 130 s for the 180 s loop and about 15 s for the 20 s limit, each also with two pauses in a row. It should check that seeking an untimed loop leaves it without a timer, that seeking a timed loop leaves its end where it was, and that a paused track which has been moved stays alive for longer than its remaining time and then gets that full time on resume. Finally, a plain clip whose duration equals its length, paused at 45 s of 60, should still get about 15 s.

@@ -65,6 +65,19 @@
 	/// Active music in start order; GetMusic and SetMusicTime index into this list.
 	/// </summary>
 	private static List<GameObject> mMusicObjectList	= new List<GameObject>();
+	/// <summary>
+	/// Play time left for each object in mMusicObjectList, so that MusicResum can continue a timer
+	/// that MusicPause stopped.
+	/// </summary>
+	private static Dictionary<GameObject, MusicTimer> mMusicTimers = new Dictionary<GameObject, MusicTimer>();
+
+	private class MusicTimer
+	{
+		// Seconds left at StartedAt, or at the pause; 0 when the track has no timer.
+		public float Remaining = 0.0f;
+		public float StartedAt = 0.0f;
+		public bool  IsPaused  = false;
+	}
 	
 	private static GameObject[] 	mOneShotSound		= new GameObject[0];
 	/// <summary>
@@ -136,6 +149,7 @@
 		}
 		mMusicObjectList.Clear();		
 		mMusicObjectList = new List<GameObject>();
+		mMusicTimers.Clear();
 		AudioUnload();
 		mOneShotSound		= new GameObject[0];
 		mSoundPoolObjectList= new List<GameObject>();
@@ -204,6 +218,7 @@
 			// Reset objects go back to the idle queue and become reusable by PrepareAudioObject.
 			mAudioObjectQueue.Enqueue(musicObj);
 		}
+		mMusicTimers.Clear();
 		mMusicObjectList.Clear();		
 		
 		
@@ -255,6 +270,7 @@
 		
 		Debug.Log(string.Format("--- ReleaseAudioObject count = {0}, {1}", mMusicObjectList.Count, mAudioObjectQueue.Count));
 		mMusicObjectList.Remove(obj);
+		mMusicTimers.Remove(obj);
 		mSoundPoolObjectList.Remove(obj);
 				
 		// The timer is stopped first, so a pending timeout cannot later act on an object that has
@@ -469,16 +485,11 @@
 			
 			mMusicObjectList.Add(musicObject);
 			
+			mMusicTimers.Add(musicObject, new MusicTimer());
+			
 			// The fade flag is stored with the timer, so OnPlayTimeoutHandler can fade out at the
 			// end, and SetMusicTime and MusicResum can read it back from Param.
-			if(duration > 0)
-			{
-				PBX_TimedCallbackComponent timeCallback = musicObject.GetComponent(typeof(PBX_TimedCallbackComponent)) as PBX_TimedCallbackComponent;
-				if(null != timeCallback)
-				{
-					timeCallback.Begin(duration, new PBX_TimedCallbackComponent.delegateOnTimeout(_Self.OnPlayTimeoutHandler), new object[]{fadeFlag});
-				}
-			}
+			if(duration > 0) BeginMusicTimer(musicObject, duration, new object[]{fadeFlag});
 			return musicObject;
 		}
 			
@@ -759,7 +770,14 @@
 			{
 				gameObject.audio.Pause();
 				// Stops the timer as well, so a paused track is not released when its original
-				// timeout runs out.
+				// timeout runs out. The time left is kept for MusicResum; a second pause in a row
+				// must not subtract the silent time.
+				MusicTimer timer = mMusicTimers[gameObject];
+				if(false == timer.IsPaused)
+				{
+					timer.Remaining = Mathf.Max(timer.Remaining - (Time.time - timer.StartedAt), 0.0f);
+					timer.IsPaused  = true;
+				}
 				gameObject.GetComponent<PBX_TimedCallbackComponent>().Stop();
 			}
 		}
@@ -771,12 +789,22 @@
 		
 		Debug.Log("mMusicObjectList[idx].audio.time - " + mMusicObjectList[idx].audio.time);
 		Debug.Log("SetMusicTime fTime - " + fTime);
+		GameObject musicObject = mMusicObjectList[idx];
+		musicObject.audio.time = fTime;
+		// The position in a loop says nothing about its end, so any timer it has is left alone.
+		if(musicObject.audio.loop) return;
+		
 		// Rearms the timer with the remaining time and the old parameters; for a 120 s clip and
-		// fTime 30, it fires after 90 s.
-		mMusicObjectList[idx].GetComponent<PBX_TimedCallbackComponent>().Stop();
-		mMusicObjectList[idx].audio.time = fTime;
-		object[] param =  mMusicObjectList[idx].GetComponent<PBX_TimedCallbackComponent>().Param;
-		mMusicObjectList[idx].GetComponent<PBX_TimedCallbackComponent>().Begin(mMusicObjectList[idx].audio.clip.length-fTime, new PBX_TimedCallbackComponent.delegateOnTimeout(_Self.OnPlayTimeoutHandler),param);
+		// fTime 30, it fires after 90 s. A paused track only stores the time for MusicResum.
+		float timeLeft = musicObject.audio.clip.length-fTime;
+		if(mMusicTimers[musicObject].IsPaused)
+		{
+			mMusicTimers[musicObject].Remaining = timeLeft;
+			return;
+		}
+		PBX_TimedCallbackComponent timeCallback = musicObject.GetComponent<PBX_TimedCallbackComponent>();
+		timeCallback.Stop();
+		BeginMusicTimer(musicObject, timeLeft, timeCallback.Param);
 	}
 	
 	public static void MusicResum(bool _bCallTimeCallback = true) 
@@ -786,17 +814,31 @@
 			if(null != gameObject.audio)
 			{
 				gameObject.audio.Play();
-				// Only non-looping tracks get a new timer; a track paused at 45 s of a 60 s clip
-				// gets 15 s.
-				if(_bCallTimeCallback == true && gameObject.audio.loop == false)
+				// Continues with the time left at the pause, looping or not. With none stored, only
+				// non-looping tracks get a timer; one paused at 45 s of a 60 s clip gets 15 s.
+				MusicTimer timer = mMusicTimers[gameObject];
+				float timeLeft = timer.IsPaused ? timer.Remaining : 0.0f;
+				if(timer.IsPaused) timer.Remaining = 0.0f;
+				timer.IsPaused = false;
+				if(_bCallTimeCallback == true && (timeLeft > 0.0f || gameObject.audio.loop == false))
 				{
-					gameObject.GetComponent<PBX_TimedCallbackComponent>().Stop();
-					object[] param =  gameObject.GetComponent<PBX_TimedCallbackComponent>().Param;
-					
-					gameObject.GetComponent<PBX_TimedCallbackComponent>().Begin(gameObject.audio.clip.length-gameObject.audio.time, new PBX_TimedCallbackComponent.delegateOnTimeout(_Self.OnPlayTimeoutHandler),param);
+					if(timeLeft <= 0.0f) timeLeft = gameObject.audio.clip.length-gameObject.audio.time;
+					PBX_TimedCallbackComponent timeCallback = gameObject.GetComponent<PBX_TimedCallbackComponent>();
+					timeCallback.Stop();
+					BeginMusicTimer(gameObject, timeLeft, timeCallback.Param);
 				}
 			}
 		}
+	}
+	
+	private static void BeginMusicTimer(GameObject musicObject, float seconds, object[] param)
+	{
+		PBX_TimedCallbackComponent timeCallback = musicObject.GetComponent(typeof(PBX_TimedCallbackComponent)) as PBX_TimedCallbackComponent;
+		if(null == timeCallback) return;
+		
+		mMusicTimers[musicObject].Remaining = seconds;
+		mMusicTimers[musicObject].StartedAt = Time.time;
+		timeCallback.Begin(seconds, new PBX_TimedCallbackComponent.delegateOnTimeout(_Self.OnPlayTimeoutHandler), param);
 	}
 	
 	/// <summary>
